The page walk behind the invoice attachment cache update is harder to follow than the job warrants. Each page is fetched by a method that calls itself for the next one, and success flag, latest update date and entries travel back up in a nested tuple read as Item1, Item2 and Item3. The depth also grows with the number of pages the server reports. Please simplify this so the walk reads straight through with named values. Results must stay as they are: same requests, same entries in the same order even after a failed page, and the sync date stored only when every page succeeded.

UpdateCache asks InternalUpdateCache for page 1 and gets back a three-part tuple. InternalUpdateCache requests its page, returns a false tuple with an empty date and no entries if the result is a left, and otherwise builds a tuple from the page. If page is below TotalPages it awaits itself for page + 1 and merges the two tuples. The logic is right, but a reader has to unwind the recursion to see which date wins and in which order the entries come out, and the existing comment above the recursive call has to spell out both.

The cause is the shape of the code. Because the walk is recursive, every level must hand back all three values at once, which forces the long Tuple return type, the Enumerable.Empty filler for the failure case and the merge step. In that merge, dataTmp.Item1 is always true, since dataTmp is only created with true, so half of the condition does nothing. UpdateCache then works with Item1, Item2 and Item3, names that say nothing about what they hold.

I want a plain loop inside UpdateCache, with local variables for the entries, the latest date, whether the last request succeeded and whether more pages remain. Keeping the helper and only swapping the tuple for a small result class would give the values names, but it would leave the recursion and the merging in place and add a type for one caller. Turning the helper into a loop that still returns a tuple would solve only the other half. With the loop in the one method that uses the values, neither the tuple nor the helper has a reason to exist.

Take three pages: page 1 has entries a and b with date "d1", page 2 has c with "d2", page 3 has d with "d3", each reporting TotalPages 3. Today the innermost call returns true, "d3" and d; the levels above it put c and then a, b in front, so a, b, c, d are inserted, UpdateMetadataCache gets "d3" and the method returns true. In the loop, entries grows to a, b, then c, then d, latestUpdatedDate is overwritten until it holds "d3", and hasMorePages turns false because 3 is not below 3. The insert, the stored date and the return value are the same.

Now let page 3 fail. Today the innermost tuple is false, empty and without entries, so a, b, c are inserted, no date is stored and false comes back. In the loop, succeeded becomes false on page 3 and the break leaves entries at a, b, c. latestUpdatedDate holds "d2" at that point rather than an empty string, but it is only read when succeeded is true, so it goes nowhere. If page 1 fails, entries is still empty and Insert still receives an empty sequence, which keeps the comment above the insert accurate.

The comparison stays page < data.TotalPages, read from each page as it arrives, so a TotalPages of 0 or 1 still means exactly one request, and a count that changes between pages is handled as before. One timing detail does shift: AddRange copies each page's entries when the page arrives, where Concat defers reading them until the insert. Entries is probably an already deserialised collection, so I expect nobody to notice. The ToRaw conversion itself still runs lazily through Select.

The service is registered as a single instance behind IInvoiceAttachmentCacheService, so it matters that all the walking state lives in locals and not in fields. The signature of UpdateCache stays the same, and the method that goes away is private, so nothing outside needs to follow. The header comment describes the recursion and the tuple, so it has to be reworded, and the list and the entry type need imports so they can be written by their short names.

Tests should pin down behaviour at the boundary of the two injected dependencies, with a fake request and a fake cache. Three good pages should give requests for 1, 2 and 3, entries in page order and the date of the last page. A failure on page 2 of 3 should stop the requests there, insert only the entries of page 1, return false and leave the stored date alone. A failure on page 1 should still produce one insert call with nothing in it.

@@ -1,15 +1,16 @@
 /*
  * Pulls invoice attachments changed since a given date from the server into the local cache.
- * UpdateCache starts the page walk at page 1. InternalUpdateCache fetches the pages recursively
- * and folds them into one tuple of success flag, latest update date and entries, which UpdateCache
- * converts with ToRaw and inserts. The sync date is stored through the inherited metadata step
- * only when every page succeeded.
+ * UpdateCache walks the pages from page 1 and collects their entries, which it converts with
+ * ToRaw and inserts. The sync date is stored through the inherited metadata step only when
+ * every page succeeded.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Velvivio.DataSource.Cache.Invoice.Attachment;
 using Velvivio.DataSource.Invoice.Attachment;
+using Velvivio.Model.Invoice.Attachment.Json;
 using Velvivio.Model.Invoice.Attachment.Raw;
 using Velvivio.Service.Settings;
 using Velvivio.Toolkit;
@@ -33,38 +34,35 @@
 
         protected override async Task<bool> UpdateCache(Uri serverUri, DateTime fromDate)
         {
-            var result = await InternalUpdateCache(serverUri, 1, fromDate);
+            var entries = new List<InvoiceAttachmentJson>();
+            var latestUpdatedDate = string.Empty;
+            var succeeded = false;
+            var hasMorePages = true;
+
+            for(var page = 1; hasMorePages; page++)
+            {
+                var result = await _attachmentRequest.Get(serverUri, page, fromDate);
+
+                succeeded = !result.IsLeft;
+                if(!succeeded)
+                    break;
+
+                var data = result.R;
+
+                // The date of the last page is the one that gets stored.
+                entries.AddRange(data.Entries);
+                latestUpdatedDate = data.LatestUpdatedDate;
+                hasMorePages = page < data.TotalPages;
+            }
             
             // This insert runs even when a page failed. A failure on page 1 inserts an empty
             // sequence, and a failure on a later page still inserts the pages fetched before it.
-            await _attachmentCache.Insert(result.Item3.Select(a => a.ToRaw()));
+            await _attachmentCache.Insert(entries.Select(a => a.ToRaw()));
 
-            if(result.Item1)
-                await UpdateMetadataCache(result.Item2);
+            if(succeeded)
+                await UpdateMetadataCache(latestUpdatedDate);
 
-            return result.Item1;
-        }
-
-        private async Task<Tuple<bool, string, System.Collections.Generic.IEnumerable<Model.Invoice.Attachment.Json.InvoiceAttachmentJson>>> InternalUpdateCache(Uri serverUri, int page, DateTime fromDate)
-        {
-            var result = await _attachmentRequest.Get(serverUri, page, fromDate);
-
-            if(result.IsLeft)
-                return Tuple.Create(false, string.Empty, Enumerable.Empty<Model.Invoice.Attachment.Json.InvoiceAttachmentJson>());
-            
-            var data = result.R;
-
-            var dataTmp = Tuple.Create(true, data.LatestUpdatedDate, data.Entries.AsEnumerable());
-            
-            // Recursion depth equals TotalPages. With 3 pages, the result carries page 3's
-            // LatestUpdatedDate and the entries of pages 1, 2 and 3 in that order.
-            if(page < data.TotalPages)
-            {
-                var nextData = await InternalUpdateCache(serverUri, page + 1, fromDate);
-                return Tuple.Create(nextData.Item1 && dataTmp.Item1, nextData.Item2, dataTmp.Item3.Concat(nextData.Item3));
-            }
-
-            return dataTmp;
+            return succeeded;
         }
     }
 }
